Let the pickup mappings accept result sets that leave out figures a query has no use for. Today a yield-event query without the "Last" columns, a historical query without the demand-level and constrained columns, a PMS query without the group, low-yield or person-nights columns, or a forecast/budget query carrying only one side fails at the column lookup. Queries have to select dummy NULLs just to be readable. An absent column of these kinds should read exactly like a NULL in it, whatever the row. Result sets that do carry the columns must give the same values as now, and every other column stays required.

Each of these mappings takes its figures straight from the reader's string indexer. That indexer has no notion of an absent column: with the SQL client it throws an IndexOutOfRangeException when the name is not in the result set. So a query author who has no budget figures, or no comparison event, must still select a NULL under the expected alias. Otherwise the whole read fails on its first row, before a single object reaches the caller.

What makes this awkward rather than sensible strictness is that the members concerned already accept "no value". The forecast and budget figures go through ToNInt and ToNDecimal, the demand-level and constrained figures do too, and so do GroupQuantity, GroupAccomRevenue, LowYieldQuantity and PersonNights. In the yield events, the "Last" dates and day count use ToNDateTime and ToNInt. The object can already say that a figure is unknown; only the lookup insists that the query say it out loud.

The PMS mapping shows that the need is accepted in principle. Its summary says three columns are read only if the result set contains them, while the comment beside PersonNights admits that a result set without that column fails even though those three may be missing. The tolerance exists, but it covers only part of the nullable figures. I want the remaining ones to follow the same idea, in that record and in its neighbours.

The cleanest meaning for an absent column is that it behaves as if the query had selected NULL under that name. That needs no new decision about defaults, because each conversion helper already has an answer for a database null, and consumers already have to cope with it. So I feed DBNull.Value into the existing conversion when the column is missing. The nullable helpers presumably turn it into null, and SiteEventLast and YieldEventLast get whatever Utilities.ToString gives for a NULL today.

I prefer that to passing a plain C# null. The helpers must already survive DBNull.Value, since that is what a reader hands over for a NULL column, but whether they all accept null is something I would have to check. Using the value they already meet means nothing in Utilities has to change, and the claim that absent equals NULL holds by construction rather than by agreement between several helpers.

The alternative the code itself suggests is an if block with ColumnExists around each assignment. For eighteen columns that means a great deal of repeated scaffolding, with each name written twice and two spellings that can drift apart. It also leaves the member at whatever the constructor set, which is a slightly different rule from reading a NULL. A small private method that returns the raw value keeps each mapping at one line per column, with the conversion still visible where it was.

There is also a trap in reusing ColumnExists for columns that are mandatory today. The SQL client's indexer falls back to a case-insensitive match, so an alias such as personnights works now. If ColumnExists compares names exactly, which still has to be checked, that column would quietly turn into null. I therefore compare the names from GetName with OrdinalIgnoreCase, and once one matches I read through the same string indexer as before. A result set that carries the column gets the same lookup and the same value.

Take a forecast-only row with SiteId 12, a date, RoomsSoldForecast 80 and AccomRevenueForecast 9600.50. Under the present lines both forecast members are filled, and then reader["RoomsSoldBudget"] throws, so the row is lost. With the new lines the forecast values are still 80 and 9600.50, the name scan finds no RoomsSoldBudget or AccomRevenueBudget, and both budget members receive the conversion of DBNull.Value, which is probably null. A budget-only row works the same way round.

Now take a full PMS row where GroupQuantity is 14, LowYieldQuantity is NULL and PersonNights is 210. Today the conversions receive 14, DBNull.Value and 210. Afterwards the scan finds each name and the indexer returns those same three objects, so the results match. If the query drops PersonNights altogether, the present line throws, while the new one converts DBNull.Value, exactly as if the column had been selected as NULL.

I keep the tolerance to figures where "unknown" is a legitimate answer. IsChangeOverPeriod goes through ToBool and PublicQuantity through ToInt, so a missing column there would probably turn into false or zero, which looks like real data. Those lookups stay strict, and the comment by PersonNights has to say so, since half of what it states today stops being true. The date of a forecast row stays required as well, because a forecast without its date is useless.

The price is that a misspelled alias on one of the optional columns no longer fails loudly; it shows up as an empty figure. I considered treating related columns as all-or-nothing groups to catch that, but a forecast query with room counts and no revenue is perfectly reasonable, and groups would forbid it. Judging each column on its own is easier to explain, and the strict columns around them still catch a result set that is wrong altogether.

On cost, the scan runs once per optional column per row. The names are probably held in memory by the reader, and the result sets cover a site over a date range, so I expect it to be negligible beside the query itself. Remembering ordinals between rows would need state tied to a particular reader, which static methods like these have nowhere natural to keep, so I leave that out.

The callers need no adjustment. The data layer hands the public list methods over as method groups for yield events, historical pickups, forecast and budget figures, and PMS pickups, the last of these with two variants of the holdings query. No public signature moves, and the new method is private with a name of its own, so those method groups keep resolving as they do. The PMS summary does need rewording, because its count of three conditional columns becomes wrong.

A test can use a DataTable and its CreateDataReader, which needs no database. It should pin that a complete row maps to the same values as before, that dropping each optional column gives the same object as leaving that column NULL, and that an alias in different casing is still picked up. It should also check that leaving out a strict column, IsChangeOverPeriod for instance, still throws, so that the tolerance does not spread by accident.

@@ -20,6 +20,32 @@
     /// </summary>
     public static partial class Factory
     {
+        #region Optional Columns
+
+        /// <summary>
+        /// Returns the raw value of a column that a result set may leave out. An absent column
+        /// gives DBNull.Value, so the conversion helpers treat it exactly like a NULL in that
+        /// column. Meant for figures whose members can hold "no value"; columns that every result
+        /// set must supply are still read through the reader's indexer, which fails when they are
+        /// missing.
+        /// </summary>
+        private static object ReadOptional(IDataReader reader, string columnName)
+        {
+            // Names are compared without regard to case, so an alias whose casing differs from
+            // the requested name is still found instead of being taken for a missing column.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader[columnName];
+                }
+            }
+
+            return DBNull.Value;
+        }
+
+        #endregion
+
         #region Pickup
 
         /// <summary>
@@ -213,12 +239,14 @@
             // Every member of the "Last" group uses the nullable helpers (ToNDateTime, ToNInt)
             // apart from the two string columns, while the current group reads SiteId, EventDate,
             // StartDate and NbrDays through plain helpers.
-            input.EventDateLast = Utilities.ToNDateTime(reader["EventDateLast"]);
-            input.SiteEventLast = Utilities.ToString(reader["SiteEventLast"]);
-            input.YieldEventLast = Utilities.ToString(reader["YieldEventLast"]);
-            input.StartDateLast = Utilities.ToNDateTime(reader["StartDateLast"]);
-            input.EndDateLast = Utilities.ToNDateTime(reader["EndDateLast"]);
-            input.NbrDaysLast = Utilities.ToNInt(reader["NbrDaysLast"]);
+            // The whole "Last" group is optional: a query without a comparison event may leave
+            // these columns out, and each absent one is read as NULL.
+            input.EventDateLast = Utilities.ToNDateTime(ReadOptional(reader, "EventDateLast"));
+            input.SiteEventLast = Utilities.ToString(ReadOptional(reader, "SiteEventLast"));
+            input.YieldEventLast = Utilities.ToString(ReadOptional(reader, "YieldEventLast"));
+            input.StartDateLast = Utilities.ToNDateTime(ReadOptional(reader, "StartDateLast"));
+            input.EndDateLast = Utilities.ToNDateTime(ReadOptional(reader, "EndDateLast"));
+            input.NbrDaysLast = Utilities.ToNInt(ReadOptional(reader, "NbrDaysLast"));
         }
 
         /// <summary>
@@ -285,10 +313,12 @@
 
             // The remaining four columns use the nullable helpers (ToNInt, ToNDecimal), unlike the
             // quantities and revenues above.
-            input.DemandLevelId = Utilities.ToNInt(reader["DemandLevelId"]);
-            input.RevPARDemandLevelId = Utilities.ToNInt(reader["RevPARDemandLevelId"]);
-            input.ConstrainedPickup = Utilities.ToNDecimal(reader["ConstrainedPickup"]);
-            input.ConstrainedDays = Utilities.ToNInt(reader["ConstrainedDays"]);
+            // They are also optional, so a result set without demand levels or constrained
+            // figures is read as if those columns were NULL.
+            input.DemandLevelId = Utilities.ToNInt(ReadOptional(reader, "DemandLevelId"));
+            input.RevPARDemandLevelId = Utilities.ToNInt(ReadOptional(reader, "RevPARDemandLevelId"));
+            input.ConstrainedPickup = Utilities.ToNDecimal(ReadOptional(reader, "ConstrainedPickup"));
+            input.ConstrainedDays = Utilities.ToNInt(ReadOptional(reader, "ConstrainedDays"));
         }
 
         /// <summary>
@@ -328,8 +358,10 @@
         }
 
         /// <summary>
-        /// Copies the current row onto input. Most columns are required by name, and three of them
-        /// are read only if the result set contains them.
+        /// Copies the current row onto input. The site, dates, totals, public quantity and
+        /// change-over flag are required by name. The group, low-yield and person-nights figures
+        /// are read as NULL when absent, and three further columns are assigned only if
+        /// ColumnExists finds them.
         /// </summary>
         private static void PopulatePickupPMS(PickupPMS input, IDataReader reader)
         {
@@ -343,10 +375,11 @@
             input.AccomRevenue = Utilities.ToDecimal(reader["AccomRevenue"]);
             input.TotalRevenue = Utilities.ToDecimal(reader["TotalRevenue"]);
 
-            input.GroupQuantity = Utilities.ToNInt(reader["GroupQuantity"]);
-            input.GroupAccomRevenue = Utilities.ToNInt(reader["GroupAccomRevenue"]);
-
-            input.LowYieldQuantity = Utilities.ToNInt(reader["LowYieldQuantity"]);
+            // A query that does not split out group or low-yield bookings may omit these columns.
+            input.GroupQuantity = Utilities.ToNInt(ReadOptional(reader, "GroupQuantity"));
+            input.GroupAccomRevenue = Utilities.ToNInt(ReadOptional(reader, "GroupAccomRevenue"));
+
+            input.LowYieldQuantity = Utilities.ToNInt(ReadOptional(reader, "LowYieldQuantity"));
 
             input.PublicQuantity = Utilities.ToInt(reader["PublicQuantity"]);
 
@@ -370,9 +403,10 @@
                 input.AllotmentRevenue = Utilities.ToNInt(reader["AllotmentRevenue"]);   
             }
 
-            // PersonNights and IsChangeOverPeriod are not guarded, so a result set without them
-            // fails at the lookup even though the three columns above may be missing.
-            input.PersonNights = Utilities.ToNInt(reader["PersonNights"]);
+            // PersonNights may be absent and is then read as NULL. IsChangeOverPeriod has no way
+            // to say "unknown", so it stays required and a result set without it fails at the
+            // lookup.
+            input.PersonNights = Utilities.ToNInt(ReadOptional(reader, "PersonNights"));
 
             input.IsChangeOverPeriod = Utilities.ToBool(reader["IsChangeOverPeriod"]);
         }
@@ -424,10 +458,12 @@
             input.Date = Utilities.ToDateTime(reader["Date"]);                    
             // Room counts use ToNInt while revenues use ToNDecimal, so forecast and budget each
             // come as a count and an amount read through nullable helpers.
-            input.RoomsSoldForecast = Utilities.ToNInt(reader["RoomsSoldForecast"]);
-            input.AccomRevenueForecast = Utilities.ToNDecimal(reader["AccomRevenueForecast"]);  
-            input.RoomsSoldBudget = Utilities.ToNInt(reader["RoomsSoldBudget"]);    
-            input.AccomRevenueBudget = Utilities.ToNDecimal(reader["AccomRevenueBudget"]);   
+            // Each figure is optional, so a query may supply only the forecast or only the budget;
+            // the side it leaves out is read as NULL.
+            input.RoomsSoldForecast = Utilities.ToNInt(ReadOptional(reader, "RoomsSoldForecast"));
+            input.AccomRevenueForecast = Utilities.ToNDecimal(ReadOptional(reader, "AccomRevenueForecast"));
+            input.RoomsSoldBudget = Utilities.ToNInt(ReadOptional(reader, "RoomsSoldBudget"));
+            input.AccomRevenueBudget = Utilities.ToNDecimal(ReadOptional(reader, "AccomRevenueBudget"));
         }
 
         /// <summary>
